On the callback page, someone can click a link while a callback is still being submitted. They are taken away before the service answers, so the callback may still go through with nobody there to follow or cancel it. Link clicks within the app should not leave the page until the submit finishes, and a short on-page message should say why. Redirects made by code must keep working.

InitCallbackAsync currently awaits CallBackService.InitCallbackAsync and hands the response to the child, and nothing on the page knows that a submit is under way. The calls submenu sits beside the callback component, so its links probably stay clickable all that time. If one is followed, the page goes away while the request carries on. The child decides when to cancel, and it probably needs something from the response to do so, which means a callback can start after the only place to stop it has gone.

The page is the right owner for this, because every submit passes through its delegate. I register a location-changing handler on NavigationManager at the start of InitCallbackAsync and hold it in a using declaration, so it exists only for the length of that one call and goes away on success or on an exception. A handler registered for the page's whole life would need a separate flag and disposal code. Passing a busy flag to CallbackLegs would mean relying on a parameter the child may not have.

The handler blocks only when context.IsNavigationIntercepted is true, meaning the navigation came from a link click. Blocking everything would be simpler, but a service might redirect to sign-in when a session has expired, and that has to get through. The cost is that browser back is probably not held, and neither is a menu entry that navigates from code instead of through a link. I accept that limit, since the task is about links.

Take a submit that needs three seconds and a submenu link clicked after one. Today the navigation goes ahead and the page is gone when the response arrives. With the handler, PreventNavigation is called, leaveBlocked becomes true and the alert text renders under the callback component. When the response arrives, the finally block sets leaveBlocked back to false, the alert disappears, and the child gets the same response as before. The blocked link is not followed afterwards; the user clicks again. If nobody clicks a link, leaveBlocked stays false and the page requests no render of its own. The child calls a plain Func, so nothing re-renders the page for me, and both changes of the field need StateHasChanged. That render also passes parameters to CallbackLegs again, so I still have to check that it does not reload its data whenever parameters are set.

The alert uses sequence numbers 22 to 25, after the child's last parameter at 21, so the existing numbers stay put. The header comment says delegates only forward and the page holds no state, and both claims need correcting. A test should hold the service task open and check that an intercepted navigation is prevented and the alert shown, that a navigation from code passes, and that links work again after the task completes or throws, with the exception still reaching the child.

@@ -1,9 +1,10 @@
 /*
  * Serves the callback page. The routed component wraps a callback component in the dashboard shell
  * and the calls submenu, and gives it seven delegates that reach the injected services. Each
- * delegate only forwards to one service call. The child therefore decides when to load the
+ * delegate forwards to one service call. The child therefore decides when to load the
  * balance, user info, rates, linked numbers and phone book, and when to submit or cancel a
- * callback. The page holds no state besides the injected services.
+ * callback. While a submit is pending the page also holds back link clicks that would leave it;
+ * its only state besides the injected services is whether that has just happened.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,14 +53,38 @@
     [Inject]
     IPlatformRatesService? PlatformRatesService { get; set; }
 
+    [Inject]
+    NavigationManager? NavigationManager { get; set; }
+
+    /// <summary>
+    /// True once a link click was held back during a submit, until that submit ends.
+    /// </summary>
+    bool leaveBlocked;
+
     /// <summary>
     /// Passed to the child as SubmitCallbackAsync, so a submit in the child starts the callback
-    /// through the callback service.
+    /// through the callback service. Link clicks cannot leave the page until the service answers;
+    /// navigation started from code, such as a redirect, still goes through.
     /// </summary>
     protected async Task<ApiResponseBase<CallbackResponse>> InitCallbackAsync(
         CallbackRequest callbackRequest
     ) {
-        return await CallBackService!.InitCallbackAsync(callbackRequest);
+        using IDisposable leaveGuard = NavigationManager!.RegisterLocationChangingHandler(context => {
+            if (context.IsNavigationIntercepted) {
+                context.PreventNavigation();
+                leaveBlocked = true;
+                StateHasChanged();
+            }
+            return ValueTask.CompletedTask;
+        });
+        try {
+            return await CallBackService!.InitCallbackAsync(callbackRequest);
+        } finally {
+            if (leaveBlocked) {
+                leaveBlocked = false;
+                StateHasChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -139,6 +164,13 @@
             body.AddComponentParameter(21, "SubmitCallbackAsync",
                 new Func<CallbackRequest, Task<ApiResponseBase<CallbackResponse>>>(InitCallbackAsync));
             body.CloseComponent();
+            if (leaveBlocked) {
+                body.OpenElement(22, "div");
+                body.AddAttribute(23, "class", "alert alert-warning");
+                body.AddAttribute(24, "role", "alert");
+                body.AddContent(25, "Your callback is still being set up. Please stay on this page until it is done.");
+                body.CloseElement();
+            }
             body.CloseElement();
             body.CloseElement();
             body.CloseElement();
